Each PlanValueSmo starts with an SMO amount of minus one to mean that nothing has been assigned, but that meaning is never spelled out for callers. Code that wants the amount has to know the magic number, and code that forgets it can quietly add minus one to a total. There is also no single way to take a record back to its starting sync state, so the two flags and the amount must be put back one by one. Let callers ask whether an amount is assigned, read it safely, and clear the sync state in one go. Existing use of the members must keep working.

The record carries three pieces of state that sit beside its stored fields: IsSynced, IsDeleted and SmoAmount. The two flags start false, as any bool does, while SmoAmount is initialised to -1. The only explanation of that -1 is a comment saying it is used rather than the decimal default of 0. I read it as a marker for "no amount yet", since that is the likely reason to avoid 0, which can be a perfectly real amount. The type itself, though, offers no name for the marker and no question a caller can ask about it.

The consequence is easy to see with a sum. Take two records, one with SmoAmount set to 150 and one freshly constructed. Adding the two members together today gives 149, a wrong figure that looks plausible and raises no error. To avoid it, a caller must compare against a literal -1 of its own, and that literal has no tie to the initialiser here. If the two ever drift apart, nothing fails to compile.

I want the marker to have one home, so I give it a public constant, UnassignedSmoAmount, and initialise SmoAmount from it. On top of that go two small members. HasSmoAmount answers whether the current amount differs from the marker, and GetAssignedSmoAmount returns the amount as a nullable decimal, null when nothing is assigned. In the example above the fresh record gives false and null, the other gives true and 150, and summing with null treated as 0 gives 150. A record whose amount is 0 gives true and 0, so a real zero stays distinct from no amount.

The obvious alternative is to turn SmoAmount itself into a decimal?, which would express the idea most directly. I reject it because SmoAmount is a public field: any code that reads it into a plain decimal would stop compiling, and any comparison with -1 would silently change its answer. Keeping the field's type, name and starting value means existing reads and writes behave as they do now, and callers can move to the clearer members when it suits them.

The second half of the need is going back to the start. The planning cache already consults IsSynced on a candidate record before it reads the month values, so a record still marked from an earlier pass is treated differently in the next one. If a record is held in memory across passes, which is probable for a cache, all three members have to be restored together, and SmoAmount is the one most easily put back to 0 by mistake. ResetSyncMarks sets both flags to false and the amount to the marker. It deliberately goes nowhere near GetFields(), so clearing the working state cannot alter stored data.

One limit remains: an amount that is genuinely -1 cannot be told from an unassigned one. That ambiguity is in the present initialiser already, and removing it would need separate state that direct writes to the public field could not keep up to date. Other negative amounts, such as -25, count as assigned, because I compare for equality with the marker and not for being below zero. Decimal equality goes by value, so -1.0 also reads as unassigned.

The comment at the top of the file needs attention too. It says that every accessor looks up a named entry in GetFields(), and that stops being true once there are members that answer from SmoAmount alone. I narrow the sentence to accessors for stored fields and add that the sync state lives outside them. The comment on SmoAmount should name the constant and no longer repeat the number.

A test should pin down that a new record has SmoAmount equal to -1, reports no amount and returns null. It should then assign 0, 150 and -25 in turn and expect each to be reported and returned unchanged. Finally it should set both flags and an amount, call ResetSyncMarks, and expect false, false and -1, with a stored link such as the one from GetSmo still the same as before the call.

@@ -1,8 +1,10 @@
 /*
  * Wraps a record with data name FIES.PLAN_VALUE_SMO as a typed object on the PersistentRecord
- * base. Every accessor looks up a named entry in GetFields(). Some accessors return that field
- * object itself (the id and Value). The others cast the field's Value, and their setters go
- * through SetValue. The record links to a PlanValue, an insurance organisation reference, a plan
+ * base. Every accessor for a stored field looks up a named entry in GetFields(). Some of these
+ * accessors return that field object itself (the id and Value). The others cast the field's
+ * Value, and their setters go through SetValue. The sync state (IsSynced, IsDeleted, SmoAmount)
+ * is kept outside the stored fields and has members of its own to query and clear it.
+ * The record links to a PlanValue, an insurance organisation reference, a plan
  * item entity and a month-values object, so this class and PlanValue refer to each other. The
  * static FieldDescriptor columns repeat the same names that serve as field keys.
  */
@@ -34,9 +36,15 @@
         public bool IsSynced;
         public bool IsDeleted;
         /// <summary>
-        /// Starts at -1 rather than the decimal default of 0.
+        /// Value of SmoAmount while no amount is assigned. It differs from 0 so that an amount of
+        /// 0 still counts as assigned.
         /// </summary>
-        public decimal SmoAmount = -1;
+        public const decimal UnassignedSmoAmount = -1;
+        /// <summary>
+        /// Starts at UnassignedSmoAmount rather than the decimal default of 0. Use HasSmoAmount or
+        /// GetAssignedSmoAmount before calculating with it.
+        /// </summary>
+        public decimal SmoAmount = UnassignedSmoAmount;
         
         public PlanValueSmo() : base("FIES.PLAN_VALUE_SMO")
         {}
@@ -63,6 +71,18 @@
             // differs from FIES.PLAN_VALUE_SMO when the protected string constructor was used.
             return new PlanValueSmo(GetDataName());
         }
+
+        /// <summary>
+        /// Puts IsSynced, IsDeleted and SmoAmount back to the values a new object starts with.
+        /// The stored fields are not touched.
+        /// </summary>
+        public void ResetSyncMarks()
+        {
+            IsSynced = false;
+            IsDeleted = false;
+            SmoAmount = UnassignedSmoAmount;
+        }
+
         /// <summary>
         /// Returns the field object itself, not its Value; the cast throws InvalidCastException if
         /// the entry under this key is another field type.
@@ -75,6 +95,23 @@
         public Amount GetValue()
         {
             return (Amount)GetFields()["Value"];
+        }
+
+        /// <summary>
+        /// Tells whether SmoAmount holds an assigned amount; 0 counts as assigned.
+        /// </summary>
+        public bool HasSmoAmount()
+        {
+            return SmoAmount != UnassignedSmoAmount;
+        }
+
+        /// <summary>
+        /// Returns SmoAmount, or null while no amount is assigned, so that the marker value
+        /// cannot slip into a calculation.
+        /// </summary>
+        public decimal? GetAssignedSmoAmount()
+        {
+            return HasSmoAmount() ? SmoAmount : (decimal?)null;
         }
 
         /// <summary>
